The speed hotkeys compare against the last speed the plugin set itself, not the game's actual time scale. If the game or another mod changes the speed, for example by pausing and resuming, the next press of the previous preset toggles to normal instead of applying it. A press should act on the real current speed.

Today `current` only changes inside `Update`, when one of the preset keys is pressed. The toggle test, `Mathf.Approximately(current, speeds[i].Value)`, therefore checks what this plugin last wrote, not what `Time.timeScale` holds now. The field's own doc comment admits this: changes made elsewhere are not seen. In practice they happen all the time. Pause menus usually set the scale to 0 and then back to 1, cutscenes reset it, and other mods write to it too. Once the two values drift apart, the toggle decision is made on stale state.

For example, I press F3 and `current` and `Time.timeScale` both become 2. The game pauses and resumes, leaving `Time.timeScale` at 1. I press F3 again to get back to double speed. The present code sees `current` as 2, matches the preset, and "toggles back" to 1. The scale stays at 1, the log says "Time scale: 1", and I have to press F3 a second time. With the fix, `current` is first refreshed from `Time.timeScale` (1). That does not match 2, so the scale goes to 2 on the first press, which is what the user expects.

I could drop `current` and compare against `Time.timeScale` directly. I'd rather keep the field, so its meaning and the existing log line stay the same, and resync it from the engine at the moment a key is pressed. Reading the engine value only on a key press is cheap and gives exactly the state the toggle should be judged against. Polling every frame would add nothing.

The toggle rule and the fallback to 1 do not change, so the header comment stays accurate. The doc comment on `current` becomes false and needs rewriting. If two presets share a key, each later preset now compares against the value the earlier one just wrote, which is the same as before, because `current` was also updated in between. A test should set `Time.timeScale` externally to a value other than `current` and check that pressing a preset whose speed equals the stale `current` applies that speed rather than resetting to 1.

@@ -45,8 +45,9 @@
         private ConfigEntry<float>[] speeds;
 
         /// <summary>
-        /// Last scale this plugin set; it is compared instead of Time.timeScale, so changes made
-        /// elsewhere are not seen here.
+        /// Time scale as of the last hotkey press. It is refreshed from Time.timeScale before each
+        /// press is handled, so changes made elsewhere (pause menus, cutscenes, other mods) are
+        /// honoured when deciding whether a preset is already active.
         /// </summary>
         private float current = 1f;
 
@@ -83,6 +84,9 @@
             {
                 if (Input.GetKeyDown(keys[i].Value))
                 {
+                    // the game or another mod may have changed the scale since we last set it
+                    current = Time.timeScale;
+
                     // toggle back to normal if already active
                     if (Mathf.Approximately(current, speeds[i].Value))
                         current = 1f;
